The image lock gives the player six tries, but it only ever shows the colours of the latest check. Each new check paints over the previous clues, so the player has to remember or write down earlier guesses to reason about the code. Please let the lock show every guess made against the current code, with each digit in its clue colour. The list must start empty whenever a new code is drawn, since old clues no longer apply then. Locks whose scene has no place for such a list must keep working exactly as they do now.

Each check runs one loop over the entered digits and calls SetColor on the trigger of each slot. A digit in its right place gets 0, 152, 21, a code digit in another place gets 180, 131, 0, and a digit that is not in the code gets 178, 39, 2. Those calls are the only output of the clue logic in that loop. Nothing there stores the guess or its result, so the next check simply replaces the colours.

That matters because the puzzle is one of deduction over several rounds. The count starts at 6, and the player is meant to combine what several guesses reveal. With only one set of colours on screen, the second guess wipes out the evidence of the first, and the lock becomes partly a test of memory. The information exists at the moment of the check and is then lost.

Take the code 3, 7, 0, 5 and the guess 3, 0, 9, 5. Today slots 0 and 3 turn to the first colour, slot 1 to the second and slot 2 to the third. If the next guess is 3, 7, 0, 1, slots 0, 1 and 2 take the first colour and slot 3 the third. The fact that 5 was right in the last slot is gone from the screen, although it is exactly what the player needs.

With the history in place the slots show the same colours for both guesses, and a separate text also holds a row for each. The first row is the digits 3, 0, 9 and 5 separated by spaces and wrapped in colour tags with the values 009815, B48300, B22702 and 009815. The second row follows on its own line, with 009815 for the first three digits and B22702 for the last. The player can now read both clues together and see that 5 belongs at the end.

I want a text of its own for this rather than a longer remaining-tries text. m_TryText is set to one short string holding the count, and the tests compare that string exactly, for instance with a count of 5 after one miss. Adding rows to it would change what callers read today. A new public Text field, m_HistoryText, fits the way m_TryText and m_DotImgs are already exposed for the scene to fill in.

The new field has to be optional. The tests build this lock by adding the component and assigning m_TryText themselves, and existing scenes know nothing of a history either. So UpdateHistoryText returns early when no text is assigned. The rows are still collected in that case, which costs very little and keeps the check itself free of a second branch.

The colours must agree between the slots and the rows, otherwise the history would mislead. If I left the three literal triples inside the loop and wrote hexadecimal copies for the rows, a later colour tweak could easily reach only one of them. I therefore move the triples into three byte arrays and let one method, GetClueColor, choose between them for a slot. The loop passes the three parts to SetColor, and RecordGuess turns the same parts into the tag. I choose bytes because they convert implicitly to wider numeric parameters and format neatly as two hexadecimal digits.

GetClueColor asks first whether the digit equals the code digit at the same index, and only then whether the code contains it. The present loop asks in the other order, but the outcome is identical: a digit that equals the code digit at its index is necessarily in the code. A guess with repeated digits behaves the same too. For the code 3, 7, 0, 5 and the guess 0, 0, 0, 0, slot 2 gets the first colour and the other three get the second, before and after. I leave that rule alone, because changing how repeats are judged would be a different puzzle.

The history belongs to one code, so it has to be emptied wherever a code is drawn. The header comment says that Init and LockReset both draw one, so both call ClearHistory. It empties the list and refreshes the text, which also removes any placeholder wording a scene author may have left in it. Clearing only after the sixth miss would be too narrow, because LockReset is public and may probably be called from elsewhere. In that case, rows judged against the old code would sit beside a new one.

The record is made after the loop and before the test of isRight. A correct guess therefore also gets its row, all in the first colour, which leaves a complete list if the lock stays on screen after opening. On the sixth miss the row is added and then cleared within the same call, because the reset draws a new code. That is intended: the player starts the new code with an empty list, just as the slots go back to a neutral state.

The rows are stored as finished strings rather than as guesses to be coloured later. Colouring them afresh on each refresh would need the digits, and it would tie the old rows to whatever m_Keys holds at that moment. Since a row's clue never changes while its code lasts, fixing it at the time of the check is simpler. StringBuilder needs the System.Text import. That namespace does not clash with the Text component, because the bare name still resolves to the type from UnityEngine.UI. I pass an array to string.Join so that older runtimes can handle it as well.

One thing remains for whoever sets up the scene: the assigned text must have rich text enabled, otherwise the tags appear literally. Unity's Text has it on by default, so this is probably fine for a freshly added component, and I note the requirement in a comment beside the field. The text also needs room for several rows. At most five can stay while the lock is closed, because the sixth miss clears them, and a correct sixth guess makes six.

A test should assign a history text, set the entered digits against the known code and check for one exact row with the expected tags. A second check should add a second line and leave the first unchanged. Six misses should leave the text empty with the count back at 6, and a direct LockReset or Init should empty it as well. A correct guess should add a row in the first colour only. Finally, a lock without a history text should go through the same checks without an exception and with the same slot colours as today.

@@ -1,11 +1,13 @@
 /*
  * Runs a four-digit code lock where every digit of the code differs and the player gets six tries.
  * Init and LockReset each draw a fresh code into m_Keys. Btn_TriggerClick cycles one entered
- * digit. Btn_Check colours each slot by how its digit relates to the code, then opens the lock on
- * an exact match or draws a new code after the sixth miss.
+ * digit. Btn_Check colours each slot by how its digit relates to the code and adds the guess, in
+ * the same colours, to the history of the current code. It then opens the lock on an exact match
+ * or draws a new code after the sixth miss. Every new code starts with an empty history.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,9 +25,20 @@
         private int m_CheckCount = 6;
         public Text m_TryText;
         public Image[] m_DotImgs;
+        //历史记录文本
+        // Optional: without it the lock shows no history. It needs rich text enabled, because each
+        // digit is coloured by a tag.
+        public Text m_HistoryText;
+        //当前密码的输入记录
+        private readonly List<string> m_History = new List<string>();
+        // Clue colours as red, green and blue, shared by the slots and the history.
+        private static readonly byte[] m_PlacedColor = { 0, 152, 21 };
+        private static readonly byte[] m_MisplacedColor = { 180, 131, 0 };
+        private static readonly byte[] m_AbsentColor = { 178, 39, 2 };
         public override void Init()
         {
             base.Init();
+            ClearHistory();
             m_Keys = new List<int>();
             for (int i = 0; i < m_Key.Length; i++)
             {
@@ -52,6 +65,55 @@
         private void UpdateTryText()
         {
             m_TryText.text = "剩余次数:" + m_CheckCount;
+        }
+        //更新历史记录
+        private void UpdateHistoryText()
+        {
+            if (m_HistoryText == null)
+            {
+                return;
+            }
+            m_HistoryText.text = string.Join("\n", m_History.ToArray());
+        }
+        //清空历史记录
+        private void ClearHistory()
+        {
+            m_History.Clear();
+            UpdateHistoryText();
+        }
+        //记录本次输入
+        private void RecordGuess()
+        {
+            StringBuilder row = new StringBuilder();
+            for (int i = 0; i < m_MyKey.Length; i++)
+            {
+                if (i > 0)
+                {
+                    row.Append(' ');
+                }
+                // Rich text takes the colour as #RRGGBB.
+                row.Append("<color=#");
+                foreach (byte part in GetClueColor(i))
+                {
+                    row.Append(part.ToString("X2"));
+                }
+                row.Append('>').Append(m_MyKey[i]).Append("</color>");
+            }
+            m_History.Add(row.ToString());
+            UpdateHistoryText();
+        }
+        //输入数字对应的提示颜色
+        private byte[] GetClueColor(int index)
+        {
+            if (m_MyKey[index] == m_Keys[index])
+            {
+                return m_PlacedColor;
+            }
+            if (m_Keys.Contains(m_MyKey[index]))
+            {
+                return m_MisplacedColor;
+            }
+            return m_AbsentColor;
         }
         public override void Btn_TriggerClick(int index)
         {
@@ -82,27 +144,14 @@
             // second and slot 2 the third.
             for (int i = 0; i < m_MyKey.Length; i++)
             {
-                //输入正确
-                if (m_Keys.Contains(m_MyKey[i]))
-                {
-                    if (m_MyKey[i] == m_Keys[i])
-                    {
-                        m_Triggers[i].SetColor(0, 152, 21);
-                    }
-                    else
-                    {
-                        m_Triggers[i].SetColor(180, 131, 0);
-                    }
-                }
-                else
-                {
-                    m_Triggers[i].SetColor(178, 39, 2);
-                }
+                byte[] color = GetClueColor(i);
+                m_Triggers[i].SetColor(color[0], color[1], color[2]);
                 if (m_MyKey[i] != m_Keys[i])
                 {
                     isRight = false;
                 }
             }
+            RecordGuess();
             //全部正确
             if (isRight)
             {
@@ -123,6 +172,8 @@
 
         public override void LockReset()
         {
+            // The old rows were judged against the code that is replaced below.
+            ClearHistory();
             for (int i = 0; i < m_MyKey.Length; i++)
             {
                 m_MyKey[i] = 0;
